The in-call screen exposes the door station name and the button name only as two separate values. Both are null when the SIP client has no video door station. Each view has to join them and deal with missing parts itself, which can leave empty or half-filled captions. The screen should offer one ready-made caption for the door station. It should also say whether there is anything to show, so the views can hide the caption when it is empty.

The constructor reads `VdsName` and `VdsButtonName` from `SipClient.VideoDoorStation` through the null-conditional operator. When there is no video door station, both properties stay null, and the comment there says so. Those two raw values are all the view model offers about who is calling. The Android view builds a binding set against this view model, so it probably binds each name to its own label. Any view that wants one caption like "Front door - Apt 12" has to join the names itself. It also has to decide on its own what to do when one or both are null or blank.

The join is a plain function of two values the view model already holds, and they never change after construction. So I want to compute it once in the constructor and store it in a public property with a private setter, `VdsDisplayName`, the same way the two names are stored. Building it in every platform view would copy the fallback rules into each one. A computed getter would work too, but these values never change, so storing the result keeps it consistent with `VdsName` and `VdsButtonName` and needs no change notification. I also add `HasVdsInfo` so a view can hide the caption with a boolean binding instead of a string-to-visibility converter.

The rules are kept small. If both parts are present, they are joined with " - ". If only one is present, that one is used alone. If neither is present, the caption is `string.Empty`, matching how `Title` returns an empty string rather than null. "Present" means not null and not whitespace, so a blank button name does not leave a dangling separator. The helper is a private static method taking the two strings. It does not read `SipClient` again, so it cannot see a different door station than the one the names came from.

Edge cases follow from those rules. For example, with `VdsName` "Front door" and `VdsButtonName` "Apt 12", the screen today offers only the two separate strings. With the new lines it also offers "Front door - Apt 12", and `HasVdsInfo` is true. With no video door station, today's values are null and null. Afterwards they are still null and null, plus an empty caption and `HasVdsInfo` false. A name of "Front door" with a button name of "   " gives just "Front door". The existing properties keep their values, so current bindings are unaffected. The constructor comment needs to mention the empty caption so it stays accurate.

A test should build the view model with a stubbed SIP client and check four cases: both parts present, only the name, only the button name, and no video door station. For each case it should assert `VdsDisplayName` and `HasVdsInfo`, and also that `VdsName` and `VdsButtonName` still hold exactly the raw values from the station.

@@ -38,6 +38,14 @@
 
         public string VdsButtonName { get; private set; }
 
+        /// <summary>
+        /// Single caption for the door station: name and button joined when both are known,
+        /// whichever one is known otherwise, and an empty string when neither is.
+        /// </summary>
+        public string VdsDisplayName { get; private set; }
+
+        public bool HasVdsInfo => !string.IsNullOrEmpty(VdsDisplayName);
+
         private bool _isVDSViewVisible;
         public bool IsVDSViewVisible
         {
@@ -93,10 +101,30 @@
 
         public InCallViewModel(IStateMachine statemachine) : base(statemachine)
         {
-            // If the SIP client has no video door station, both names stay null.
+            // If the SIP client has no video door station, both names stay null and the display
+            // name is empty.
             VdsName = SipClient.VideoDoorStation?.VdsName;
             VdsButtonName = SipClient.VideoDoorStation?.ButtonName;
+            VdsDisplayName = BuildVdsDisplayName(VdsName, VdsButtonName);
             ShowInCallView();
+        }
+
+        private static string BuildVdsDisplayName(string name, string buttonName)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasButtonName = !string.IsNullOrWhiteSpace(buttonName);
+
+            if (hasName && hasButtonName)
+            {
+                return $"{name} - {buttonName}";
+            }
+
+            if (hasName)
+            {
+                return name;
+            }
+
+            return hasButtonName ? buttonName : string.Empty;
         }
 
         private void OnEndcall()
